With the main view split, the same rack can be open in both rack panels. Asking for that rack without naming a side should then stay in the panel the user is working in. Today a view mode request always favours the first panel and showing a rack favours the last one, so focus can jump across the split even though the active panel already has an equally good tab. When both panels qualify equally, the active panel should win in both paths. Existing priorities, such as an exact view mode match, must still come first.

Two paths choose a panel when nobody names one. The first is the handler for view mode requests, in its `SplitPanel.Any` branch. The second is `ShowRackView`. Both search every rack panel for a tab on the requested rack, and neither asks which panel the user is in. With one panel that makes no difference. With two panels holding the same rack equally well, the winner depends only on position in the splitter.

The handler runs two searches, and both end in `FirstOrDefault` over `GetAllPanels()`. The first looks for a tab with the same rack and the same view mode and activates it. The second looks for any panel that has the rack in some mode and opens the new mode there. Either way, if both panels qualify, the earlier one is taken. `ShowRackView` has the opposite bias: it sorts candidates by mode preference and then by `IsActive()`, and takes `LastOrDefault()`. LINQ's `OrderBy` is stable, so a complete tie goes to the later panel.

Take rack R open in View mode in both panels, with focus in the second. A request for R, View, `SplitPanel.Any` flattens the tabs in splitter order, meets the first panel's tab, and calls `Activate2()` on it. The user is presumably pulled to the other side for a tab they already had in front of them. With the active panel searched first, the same request meets the second panel's tab and activates that one. With focus in the first panel, the answer is the first panel's tab both before and after.

Now the mirror case in `ShowRackView`. R is in View mode in both panels, is the active tab in each, and focus is in the first panel. With `wantManual` false, the mode key is `true == false`, so false for both tabs, and the `IsActive()` key is true for both. The tie falls to the last candidate, the second panel's tab. A third key that asks whether the tab's panel is the active one gives true for the first panel and false for the second, so the first panel's tab sorts last and is returned.

For the handler I want an ordering of the panels and no new selection rule. A small private helper returns `GetAllPanels()` sorted so that the active panel leads. The sort is stable, so the others keep their order. Both searches use one list taken at the start of the branch, which means they agree on which panel is active. The searches themselves keep their conditions, and an exact mode match in the inactive panel still beats opening another tab in the active one. That is deliberate: the request is for a particular view, and one already exists.

I could instead send every `SplitPanel.Any` request straight to `GetActivePanel()`. That would be shorter, but it would open a duplicate whenever the only existing tab is across the split, and it would defeat the rule that keeps different view modes of one rack together. I could also reorder `GetAllPanels()` itself. That is worse, because it is public and other code probably relies on splitter order, for instance to find the secondary panel or to save the layout. The preference belongs only in the two searches that need it.

In `ShowRackView` the position of the new key matters. Placed before `IsActive()`, it would let a hidden tab in the active panel beat one already showing in the other panel, which changes more than the tie. Placed last, it decides only between candidates that are equal on mode and on active state. To have the panel available for the key, I pair each tab with its panel in the `SelectMany` and project back to the tab at the end. I prefer this to reordering the source and relying on `LastOrDefault()`, because the priority is then readable in the sort itself.

The active panel comes from `GetActivePanel()`, which prefers the panel around the focused view and otherwise the one last recorded in `OnChildFocus`. This suits requests made from outside the rack panels, such as from the side panel: the last panel worked in still counts. If that method ever gives a panel that is no longer in the splitter, nothing in either search equals it, every key is false, and the order is what it is today. With a single panel the results do not change either.

The public signatures stay as they are, so callers in the main window that go through `GetPanelForSplit`, `GetActivePanel` or `FocusActivePanel` are unaffected. The comment in `ShowRackView` speaks of both sort keys, so it has to describe three, and the two comments in the handler should say which panel leads. The summary at the top of the file can mention the preference as well.

A test should pin the ties from both sides: the same rack and mode in both panels, with focus first in one and then in the other, through the handler and through `ShowRackView`. It should also cover a rack open in both panels in some other mode, where the new tab belongs in the active panel. Two cases guard against overreach: an exact match only in the inactive panel must still be activated, and in `ShowRackView` a showing tab in the inactive panel must still beat a hidden one of equal mode preference in the active panel.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window's view tree: meters, banners, a side panel, one or two rack-tab panels in
- * a splitter, a timeline, a keyboard and a controller bar. It routes rack view requests to a panel
+ * a splitter, a timeline, a keyboard and a controller bar. It routes rack view requests to a panel,
+ * favouring the active panel when both sides of a split already show the rack equally well,
  * and tracks which rack panel is active. It switches the splitter between a single panel, a
  * left/right split and a top/bottom split, and remembers the size of each split. It saves and
  * restores that layout, along with the open plugin editors, through SplitLayoutState. Focus
@@ -112,18 +113,26 @@
             // Work out which panel to use
             if (side==SplitPanel.Any)
             {
+                // Both searches below take the first hit, so the active panel leads the list. A
+                // rack open on both sides of a split then stays on the side the user is working in.
+                var panels = GetPanelsActiveFirst().ToList();
+
                 // First choice for SplitPanel.Any: an existing tab in any panel that already shows
-                // this rack in this exact view mode is simply activated.
-                var p = GetAllPanels().SelectMany(x => x.GetRackTabItems()).FirstOrDefault(x => x.GetRackSource() == rack && x.GetViewMode() == viewMode);
+                // this rack in this exact view mode is simply activated. A match in the other panel
+                // still counts when the active panel has none.
+                var p = panels
+                            .SelectMany(x => x.GetRackTabItems())
+                            .FirstOrDefault(x => x.GetRackSource() == rack && x.GetViewMode() == viewMode);
                 if (p!=null)
                 {
                     p.Activate2();
                     return;
                 }
 
-                // Second choice: the first panel holding any tab for this rack, so different view
-                // modes of one rack stay together in one panel.
-                var s = GetAllPanels().FirstOrDefault(cc =>
+                // Second choice: a panel holding any tab for this rack, so different view modes of
+                // one rack stay together in one panel. If both panels hold one, the active panel
+                // gets the new tab.
+                var s = panels.FirstOrDefault(cc =>
                 {
                     return cc.GetRackTabItems().Any(x => x.GetRackSource() == rack);
                 });
@@ -170,6 +179,17 @@
         return GetActivePanel();
     }
 
+    /// <summary>
+    /// All rack panels with the active one first, for searches where the first match wins. The
+    /// sort is stable, so the remaining panels keep their splitter order. GetAllPanels is left in
+    /// plain splitter order for everything else.
+    /// </summary>
+    IEnumerable<RackTabsPanel> GetPanelsActiveFirst()
+    {
+        var activePanel = GetActivePanel();
+        return GetAllPanels().OrderByDescending(x => x == activePanel);
+    }
+
     public RackTabsPanel GetActivePanel()
     {
         // Prefers the rack panel enclosing the focused view, then the one last recorded in
@@ -183,14 +203,19 @@
 
     public RackViewHost ShowRackView(RackDocument rack, bool wantManual)
     {
-        // Candidates are tabs showing this exact rack instance, compared by reference. Both sort
-        // keys are booleans (false before true) and LastOrDefault takes the end of the order. So
-        // tabs whose key matches wantManual win, and among those an active tab wins. For example,
-        // with wantManual true, an inactive Wiring tab beats an active tab in another mode.
-        var v = _splitterPanel.SubViews.OfType<RackTabsPanel>().SelectMany(x => x.GetRackTabItems())
-                        .Where(x => ReferenceEquals(x.GetRackSource(), rack))
-                        .OrderBy(x => (x.GetViewMode() == RackViewMode.View || x.GetViewMode() == RackViewMode.Wiring) == wantManual) // manual cues have same value for these two modes
-                        .ThenBy(x => x.IsActive())
+        // Candidates are tabs showing this exact rack instance, compared by reference. All three
+        // sort keys are booleans (false before true) and LastOrDefault takes the end of the order.
+        // So tabs whose key matches wantManual win, and among those an active tab wins. For example,
+        // with wantManual true, an inactive Wiring tab beats an active tab in another mode. Only
+        // when tabs in both panels are still equal does the one in the active panel win.
+        var activePanel = GetActivePanel();
+        var v = _splitterPanel.SubViews.OfType<RackTabsPanel>()
+                        .SelectMany(panel => panel.GetRackTabItems(), (panel, tab) => (Panel: panel, Tab: tab))
+                        .Where(x => ReferenceEquals(x.Tab.GetRackSource(), rack))
+                        .OrderBy(x => (x.Tab.GetViewMode() == RackViewMode.View || x.Tab.GetViewMode() == RackViewMode.Wiring) == wantManual) // manual cues have same value for these two modes
+                        .ThenBy(x => x.Tab.IsActive())
+                        .ThenBy(x => x.Panel == activePanel)
+                        .Select(x => x.Tab)
                         .LastOrDefault();
 
         // When no tab exists, a new one opens in the active panel: in Manual mode for a rack in
